The game cannot start properly when the saved language has no usable text. If the requested locale is missing from the language list, no library is loaded and every text lookup throws. If it is listed but its text asset is absent, startup itself fails. Starting should instead settle on English, or on any other language that does have text, and report the language really in use. Switching later to a language without text should leave the current one alone. Language menus also need a way to ask which languages can be loaded.

The starting language reaches Init as a plain LanguageID, and Init hands it straight to LoadLanguage. LoadingManager gets that value by casting configData.locale, an integer, to the enum. Nothing in that path guarantees that the number stands for a language whose text was supplied, so the request has to be treated as a wish and not as a fact.

There are two ways for the wish to fail. The first is that sourceText has no entry for the locale. The comment on Init is frank about the result: no library is loaded and every getter throws. LoadLanguage only replaces the library when an entry matches, and the library field is null until the first successful load. On a first start that leaves nothing behind to read from.

The second way is an entry that exists but carries no text. This one is easy to reach, because GameScene fills the list with the result of Resources.Load for each id, and Resources.Load returns null when the asset is not there. The condition in LoadLanguage compares only languageID, so such an entry matches. The method then sets language and puts a fresh LocalizationLibrary in place before it needs textAsset.text, and reading that from a null asset throws. Init is cut short before onLanguageChange is created, and an empty library is already installed.

Take a list with en_US and de_DE, both with text, and a request for zh_CN. Under the present lines the comparison is false for both entries, language keeps its default value and library stays null, so the first text lookup throws. Under the new lines the available languages are en_US and de_DE, zh_CN is not among them, en_US is, and so Init loads en_US. The active locale is then en_US.

Now take en_US with text, fr_FR with a null textAsset, and a request for fr_FR. Today the fr_FR entry matches, language becomes fr_FR, and the exception comes out of Init. With the new lines fr_FR does not count as available, so en_US is loaded and Init runs to its end. If the list held only de_DE with text beside that empty fr_FR entry, English would not be available either and the choice would be de_DE, the first entry that has text.

I want one definition of what can be loaded, and I want the start choice and the menus to share it. GetAvailableLanguages walks sourceText, keeps each languageID whose textAsset is present, and lists it once. ChooseStartLanguage asks that list instead of running its own search. LoadLanguage applies the same test to textAsset in its condition, so whatever the list offers is also what LoadLanguage accepts.

The fallback belongs in Init and not in LoadLanguage. A start has no good earlier state to return to, so some language has to be picked. A switch during play does have one, and the documented behaviour there is that language and library keep their previous values when the locale is missing. Jumping to English because a player picked an incomplete translation while reading German would be worse than staying in German. So LoadLanguage keeps that rule and extends it to entries without text, where today it throws halfway through the change.

I considered leaving this to the callers, with LoadingManager checking the list before it calls Init. That would put knowledge of the fallback order in a place that just supplies a configuration number and the language list, and any other caller of Init would need the same check again. English as first choice is a constant in the class, and the first entry with text comes after it, so the result depends only on the list and the request.

If nothing at all has text, there is no honest choice to make. ChooseStartLanguage then returns the request unchanged, LoadLanguage finds no usable entry, and the getters throw as they do now when no library was ever loaded. Inventing an empty library would only hide a broken installation. A text asset that is present but whose JSON does not contain the expected languageID still counts as available; finding that out means parsing every file at start, which I do not want to pay for here.

One visible consequence is that LoadingManager writes GetActiveLocale back into configData.locale. After a fallback that value becomes the language actually loaded, so the missing choice is probably not remembered the next time the configuration is saved. I think that is right, since the configuration then agrees with what the player sees. A second Init with an unavailable locale also behaves differently: it used to keep the earlier library when the entry was missing, and now it loads a fallback from the new list, which is the list the caller has just supplied.

For callers that pass a language with text, the requested value goes through ChooseStartLanguage untouched and the same entry is loaded. The signatures of Init and LoadLanguage stay as they are. GetAvailableLanguages returns a new list on each call, so a menu can sort or trim its copy freely. It needs sourceText, so it throws before Init, and its comment says so. The comments on the language field, on LanguageData, on Init and on LoadLanguage have to speak of having text and no longer only of being present.

Tests should pin the order of choice: the requested language when it has text, then English, then the first entry with text, each checked through GetActiveLocale and one real lookup. The null textAsset case deserves its own test for Init and another for LoadLanguage, the latter asserting that the active locale and a known text are unchanged afterwards. For the list I would check that it follows the order supplied, leaves out entries without text and names a repeated language once.

@@ -1,6 +1,7 @@
 /*
  * Static entry point through which the game gets localized text. Init stores the per-language JSON
- * assets, builds the flag-icon table and loads the starting language. LoadLanguage later swaps in
+ * assets, builds the flag-icon table and loads the starting language, or a fallback when that
+ * language has no text. LoadLanguage later swaps in
  * a fresh LocalizationLibrary when the language changes. Each Get method reads one book from the
  * current library and returns either its entry or the key's own ToString. A getter throws
  * NullReferenceException before Init, or when its book's library was absent from the JSON. The
@@ -67,7 +68,8 @@
 
 /// <summary>
 /// Pairs a language with its JSON TextAsset. Init receives a list of these, and LoadLanguage reads
-/// textAsset.text for the chosen language.
+/// textAsset.text for the chosen language. An entry whose textAsset is null counts as a language
+/// without text and is never loaded.
 /// </summary>
 [Serializable]
 public class LanguageData
@@ -79,10 +81,16 @@
 public static class LocalizationManager
 {
     /// <summary>
-    /// The last locale that LoadLanguage found in sourceText; it is unchanged when a requested
-    /// locale is missing.
+    /// The last locale that LoadLanguage found text for in sourceText; it is unchanged when a
+    /// requested locale has none.
     /// </summary>
     static LanguageID language;
+
+    /// <summary>
+    /// The first choice of Init when the requested starting language has no text.
+    /// </summary>
+    const LanguageID fallbackLanguage = LanguageID.en_US;
+
     /// <summary>
     /// Null until the first successful LoadLanguage. Every getter dereferences it and then one of
     /// its book fields.
@@ -103,8 +111,10 @@
     public static UnityEvent onLanguageChange;
 
     /// <summary>
-    /// Order matters here: sourceText must be set before LoadLanguage, which searches it. If locale
-    /// is missing from sourceText, no library is loaded and every getter throws.
+    /// Order matters here: sourceText must be set before ChooseStartLanguage and LoadLanguage,
+    /// which both search it. If locale has no text, a fallback language is loaded in its place and
+    /// GetActiveLocale reports that one. If no entry has text, no library is loaded and every
+    /// getter throws.
     /// </summary>
     public static void Init(LanguageID locale, List<LanguageData> sourceText)
     {
@@ -112,7 +122,7 @@
 
         CreateLanguageIconLib();
 
-        LoadLanguage(locale);
+        LoadLanguage(ChooseStartLanguage(locale));
 
         onLanguageChange = new UnityEvent();
     }
@@ -276,14 +286,31 @@
     }
 
     /// <summary>
-    /// Replaces the library only when sourceText has an entry for locale. Otherwise language and
-    /// library keep their previous values. The first matching entry wins.
+    /// Picks the language that Init loads: the requested one if it has text, then
+    /// fallbackLanguage, then the first entry of sourceText that has text. When no entry has text,
+    /// the request is returned unchanged and LoadLanguage finds nothing to load.
+    /// </summary>
+    static LanguageID ChooseStartLanguage(LanguageID requested)
+    {
+        List<LanguageID> available = GetAvailableLanguages();
+
+        if (available.Count == 0 || available.Contains(requested))
+        {
+            return requested;
+        }
+
+        return available.Contains(fallbackLanguage) ? fallbackLanguage : available[0];
+    }
+
+    /// <summary>
+    /// Replaces the library only when sourceText has an entry with text for locale. Otherwise
+    /// language and library keep their previous values. The first matching entry with text wins.
     /// </summary>
     public static void LoadLanguage(LanguageID locale)
     {
         for(int i = 0; i < sourceText.Count; i++)
         {
-            if(sourceText[i].languageID == locale)
+            if(sourceText[i].languageID == locale && sourceText[i].textAsset != null)
             {
                 language = locale;
                 library = new LocalizationLibrary();
@@ -870,4 +897,26 @@
             default: return name.ToString();
         }
     }
+
+    /// <summary>
+    /// Lists the languages that LoadLanguage can load, in sourceText order and each one once, so a
+    /// language menu can offer only those. Every call returns a new list. sourceText is set only in
+    /// Init, so calling this earlier throws NullReferenceException.
+    /// </summary>
+    public static List<LanguageID> GetAvailableLanguages()
+    {
+        List<LanguageID> available = new List<LanguageID>();
+
+        for (int i = 0; i < sourceText.Count; i++)
+        {
+            LanguageData entry = sourceText[i];
+
+            if (entry.textAsset != null && !available.Contains(entry.languageID))
+            {
+                available.Add(entry.languageID);
+            }
+        }
+
+        return available;
+    }
 }
